The update button on the locator page can only install an image fetched by its own web download. If that download keeps failing, or a technician has been handed an image file separately, there is no way to write a file already on disk, even though the control already knows how to read binary and text images from a file. Holding Shift while clicking the update button should let the user pick a local image file and install it with the same progress, error and reboot handling. A local install should not claim that no newer version exists afterwards, and a file that cannot be opened or read should leave the update available again rather than asking for a reboot.

Today a click on the update button resets the progress bar, sets the wait cursor, disables the button and hands off to `ldrUpdate.WebDownloadFileStart()`. The downloader object later calls back into `downloadLdr(tempFile, false, true)` with the file it fetched, so every write comes from the web. `downloadLdr` takes any path, can read both binary and text images, and drives the background write. The only thing missing for installing a local file is a way for the user to supply a path, plus some care at the end of the run.

For the trigger I hold Shift on the existing button. The control owns no other clickable element I can rely on, and adding one would mean changing the layout, which is outside this class. `Keyboard.Modifiers` comes from `System.Windows.Input`, which is already imported. The limitation is that the button has to be enabled, because a disabled button receives no clicks. That matches the main case, where an update is offered but its download fails: the error path re-enables the button.

The file picker is the WPF `OpenFileDialog` from `Microsoft.Win32`, so that namespace becomes the one new import. I call the parameterless `ShowDialog()` and compare the result with `!= true`, because it returns a nullable bool. If the user cancels, the method returns before touching the cursor, the button or the progress bar. The dialog sets `CheckFileExists`, and the filter offers binary `.ldr`, text `.txt` and all files.

Binary versus text has to be decided somehow. The web path always passes `binaryFile = true`, so binary is the sensible default. I treat only a `.txt` extension, compared case-insensitively through `Path.GetExtension`, as a text image. For example, `C:\fw\locator.ldr` gives `binaryFile = true` and goes through `ReadBinary`. `D:\images\LOCATOR.TXT` gives `false` and goes through `ReadFromStream`. I do not key this off the selected filter index, because a user can pick a `.txt` file while "All files" is selected. `doBootloader` stays `false`, as on the web path.

Before calling `downloadLdr`, the local path sets the same UI state as the web path: bar at 0, wait cursor, button disabled, bar visible. It also sets a new private flag recording that the current run is local. The web click clears this flag, so a leftover value cannot leak into a later web run. Both paths reach `downloadLdr` while the button is disabled, so the two cannot overlap. As a cheap extra guard, the local path returns immediately if `Busy` is set.

Opening the file is where the local path differs in risk. The web path opens a temp file it has just written. A user-chosen file can be locked, deleted after it was picked, or unreadable because of permissions. `downloadLdr` opens it with `new FileStream(..., FileMode.Open)` or `fi.OpenText()` without any catch, so today such an exception would escape the click handler. I catch `IOException`, which also covers `FileNotFoundException` and end-of-stream errors, and `UnauthorizedAccessException`, in two separate blocks rather than with an exception filter, to keep to the file's plain style.

Both catch blocks log through `SymeTra.Controls.Data.AppLogger.LogException`, as the worker error path already does. They clear the wait cursor, show a `MsgBox`, and return the controls to their retry state. For the message I reuse the existing `txtFileMayBeCorrupted` resource instead of inventing a key. `FindResource` throws on a missing key, and it is better to show an existing, roughly fitting message than to risk a crash.

The retry state already exists as inline code in the worker error path: bar to 0, cursor cleared, button enabled, bar hidden, `Busy` false. I move that block into one private helper and call it from the error path, from the unreadable-file path and from the failed-read path below. The helper also clears the local flag. The web error path does exactly what it did before. It still runs inside the same `BeginInvoke`, so the helper always runs on the UI thread.

A failed read through `ReadBinary` or `ReadFromStream` currently shows "file may be corrupted" and then calls `downloadFinished()`. That calls `finishUp`, which asks for a reboot and disables the button. The comment says this is deliberate for the web flow, and I leave the web flow unchanged. For a local file, though, nothing was written, so asking for a reboot is wrong. A local failed read resets the controls through the helper instead, and the comment is reworded to say which case takes which route.

`finishUp` after a successful write is the other place where a local run has to behave differently. Today it hides `newVersionStackpanel`, shows `txtNoNewVer` and leaves the button disabled. That is correct after installing the offered version. A locally chosen image need not be that version, so for a local run the offer panel stays as it is and the button is re-enabled. The reboot prompt, the progress reset, the cursor reset and `Busy = false` stay the same for both paths. The flag is cleared there as well. The comment that starts "Unlike the error path" would become false for local runs, so I reword it.

The worker's progress and completion events need no changes. A local write goes through the same `DownloadController.Download`, so the bar moves through `download_ProgressChanged`, and failures reach the error branch of `download_RunWorkerCompleted`, which now ends in the shared helper. `WebDownloadProgress` is not involved in a local run.

The file's header comment describes the button as starting a web download only, so it gains a sentence about the Shift path and about a local update leaving the offered version in place. Callers are unaffected. `ldrUpdate` and `setSpinningPanel` are untouched, and `downloadLdr` keeps its signature and its web behaviour.

Tests, or a manual check, should pin down several cases. A plain click still starts the web download. Shift+click followed by cancel leaves the button enabled and the bar hidden. A `.txt` file is read as text and any other extension as binary. A locked file gives the corrupted-file message with the button enabled again and no reboot prompt. A successful local write asks for a reboot but keeps `newVersionStackpanel` visible and the button enabled. A web run after a local one still hides the offer on success.

@@ -1,11 +1,13 @@
 /*
  * Runs an update for a device: the update button starts a web download through UpdateLdr, whose
- * progress drives the progress bar, and downloadLdr reads an image file, binary or text, into
+ * progress drives the progress bar, or, with Shift held, lets the user pick an image file on disk
+ * instead. downloadLdr reads an image file, binary or text, into
  * LdrImage and passes it to the Downloader background worker. The worker's progress and completion
  * events update the UI, marshalled onto the dispatcher when raised on another thread. Busy is set
  * while the worker runs and cleared by finishUp or by the error path, which re-enables the button
- * so the update can be tried again.
+ * so the update can be tried again. A local update leaves the offered version in place when done.
  */
+using Microsoft.Win32;
 using SymeTra.Common;
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
 		/// Backing field shared by Busy and the read-only IsBusy.
 		/// </summary>
 		private bool busy = false;
+		/// <summary>
+		/// Set while the running update was started from a local file rather than the web
+		/// download; such an update leaves the offered version in place when it ends.
+		/// </summary>
+		private bool localUpdate = false;
 
 		public Locator()
 		{
@@ -66,6 +73,13 @@
 
 		private void BtnUpdate_Click(object sender, RoutedEventArgs e)
 		{
+			// Shift+click updates from an image file on disk instead of the web download.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				updateFromLocalFile();
+				return;
+			}
+			this.localUpdate = false;
 			this.progressbar.Value = 0;
 			Mouse.OverrideCursor = Cursors.Wait;
 			btnUpdate.IsEnabled = false;
@@ -75,6 +89,58 @@
 			ldrUpdate.WebDownloadFileStart();
 		}
 
+		/// <summary>
+		/// Lets the user pick an image file on disk and writes it the same way as a downloaded
+		/// one. Files ending in .txt are read as text images, all others as binary images.
+		/// Closing the dialog without a choice leaves everything as it was.
+		/// </summary>
+		private void updateFromLocalFile()
+		{
+			if (this.Busy)
+				return;
+
+			OpenFileDialog ofd = new OpenFileDialog();
+			ofd.Filter = "Binary image (*.ldr)|*.ldr|Text image (*.txt)|*.txt|All files (*.*)|*.*";
+			ofd.CheckFileExists = true;
+			if (ofd.ShowDialog() != true)
+				return;
+
+			string filePath = ofd.FileName;
+			bool binaryFile = !string.Equals(Path.GetExtension(filePath), ".txt", StringComparison.OrdinalIgnoreCase);
+
+			this.localUpdate = true;
+			this.progressbar.Value = 0;
+			Mouse.OverrideCursor = Cursors.Wait;
+			btnUpdate.IsEnabled = false;
+			progressbar.Visibility = Visibility.Visible;
+
+			try
+			{
+				downloadLdr(filePath, false, binaryFile);
+			}
+			catch (IOException ex)
+			{
+				localFileUnreadable(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				localFileUnreadable(ex);
+			}
+		}
+
+		/// <summary>
+		/// A chosen file that cannot be opened or read is reported and the update offered again.
+		/// </summary>
+		private void localFileUnreadable(Exception ex)
+		{
+			SymeTra.Controls.Data.AppLogger.LogException(ex);
+			Mouse.OverrideCursor = null;
+			MsgBox dlg = new MsgBox();
+			dlg.SetHintText(Application.Current.FindResource("txtFileMayBeCorrupted") as string, true, false);
+			dlg.ShowDialog();
+			resetUpdateControls();
+		}
+
 		private void WebDownloadProgress(object sender, System.Net.DownloadProgressChangedEventArgs e)
 		{
 			// Sets the bar directly, with no dispatcher check.
@@ -115,12 +181,21 @@
 				MsgBox dlg = new MsgBox();
 				dlg.SetHintText(Application.Current.FindResource("txtDownloadFailed") as string, true, false);
 				dlg.ShowDialog();
-				this.progressbar.Value = 0;
-				Mouse.OverrideCursor = null;
-				btnUpdate.IsEnabled = true;
-				progressbar.Visibility = Visibility.Hidden;
-				this.Busy = false;
+				resetUpdateControls();
 			}));
+		}
+
+		/// <summary>
+		/// Puts the controls back so the update can be tried again; must run on the UI thread.
+		/// </summary>
+		private void resetUpdateControls()
+		{
+			this.progressbar.Value = 0;
+			Mouse.OverrideCursor = null;
+			btnUpdate.IsEnabled = true;
+			progressbar.Visibility = Visibility.Hidden;
+			this.localUpdate = false;
+			this.Busy = false;
 		}
 
 		/// <summary>
@@ -153,8 +228,12 @@
 				dlg.SetHintText(Application.Current.FindResource("txtFileMayBeCorrupted") as string, true, false);
 				dlg.ShowDialog();
 
-				// A failed read goes through the same finish path as a completed write.
-				downloadFinished();
+				// A failed read of a downloaded file goes through the same finish path as a
+				// completed write; a local file that fails to read just offers the update again.
+				if (this.localUpdate)
+					resetUpdateControls();
+				else
+					downloadFinished();
 			}
 		}
 
@@ -178,12 +257,21 @@
 			dlg.ShowDialog();
 			this.progressbar.Value = 0;
 			Mouse.OverrideCursor = null;
-			// Unlike the error path, the button stays disabled and the "no new version" text is
-			// shown.
-			btnUpdate.IsEnabled = false;
 			progressbar.Visibility = Visibility.Hidden;
-			newVersionStackpanel.Visibility = Visibility.Hidden;
-			txtNoNewVer.Visibility = Visibility.Visible;
+			if (this.localUpdate)
+			{
+				// A local image need not be the offered version, so the offer stays available.
+				btnUpdate.IsEnabled = true;
+			}
+			else
+			{
+				// Unlike the error path, the button stays disabled and the "no new version" text
+				// is shown.
+				btnUpdate.IsEnabled = false;
+				newVersionStackpanel.Visibility = Visibility.Hidden;
+				txtNoNewVer.Visibility = Visibility.Visible;
+			}
+			this.localUpdate = false;
 			this.Busy = false;
 		}
 
